Setting AllowedEffects to None on the inside-only drag behaviour has no effect today: the value reads back as Move, and the items can still be dragged. A view therefore cannot block rearranging for a while, for example while a list is read-only, by using the property meant for it.

None should be respected. It should read back as None, and a drag attempted in that state should offer drop handlers nothing they can recognise as an item of the control. Any other requested value, Copy included, must still read back as Move, and Move stays the default.

The behaviour registers its own metadata for AllowedEffects with a Move default and a coerce callback, and that callback returns Move without looking at baseValue. For an effect such as Copy this is deliberate: the class exists to move items within one control, so a wider request is narrowed to the only thing it supports. None goes through the same path, though, and None is not a wider request. It is the caller saying that no effect is permitted, and the callback turns it into permission.

The awkward part is that the failure is silent. A view that binds AllowedEffects to an editing state and supplies None gets no exception, and the property simply reports Move. Whatever reads the property to start the drag then sees an ordinary Move. The caller would have to detach the behaviour to get the result the property already has a value for.

The fix belongs in the callback, since that is where the request is lost. I cast baseValue to DragDropEffects, return None when it equals None, and otherwise return the existing AllowedDragDropEffect constant, which is Move. The cast is safe because the property system checks a value against the property type before coercion, and the metadata default here is a DragDropEffects value, so the property is evidently of that type. Dropping the callback altogether would be the wrong direction: Copy and Link would then pass through, and the inside-only guarantee would be gone.

I also considered masking the request with Move, so that only requests containing Move survive. That reads neatly, but it changes what existing callers get: a plain Copy, which reads as Move today, would become None and quietly stop the dragging. The comment in the static constructor describes Copy reading back as Move as the expected result, so I keep that and make None the single exception.

With concrete values: a request of None gives Move under the present callback and None under the new one. A request of Copy gives Move before and after. Copy combined with Move also gives Move both times, because the comparison is for equality with None and not a test of individual flags. If nothing is set, the metadata default of Move applies as before.

Coercion alone leaves one gap. GetActualDragDataObject always wraps a DragData, so if the base class still begins the gesture with None allowed, a drop handler that looks only at the data would recognise the item and might show its insertion marker for a drop that cannot happen. I have not confirmed how the base class treats None, and that still has to be checked. So the data follows the same rule: a small private property, IsDragAllowed, reads the coerced AllowedEffects value, and when it is None the method returns an empty DataObject. GetData(typeof(DragData)) on that object returns null, where today it returns the source and the container.

Returning null from the method would look simpler, but it is riskier. The platform's DoDragDrop throws on null data, and the base class probably hands this result straight to it. An empty DataObject is a valid argument and says exactly what is meant: there is no item here. A handler that casts the result of GetData without checking it would need attention, but such a handler would already fail on any foreign data dragged over it, so I do not expect this to be a new burden.

Timing matters a little. The data object is built when it is asked for, so the allowed state is sampled at that moment. Switching to None halfway through a drag does not empty an object that has already been handed out, and I do not try to make it do so. Going the other way needs nothing special: setting the property to Move again runs the callback again, and the next data object carries DragData. The comments that say the requested value is ignored, or that coercion always returns Move, become false, so they have to change along with the code, and the class documentation should state the None rule because callers now depend on it.

A test should pin the property first: None reads back as None, Copy and Copy combined with Move read back as Move, and an untouched instance reads Move. Then, through a small derived class that exposes the protected method, it should check that the data object holds a DragData with the given control and container under Move, that GetData(typeof(DragData)) is null under None, and that the DragData is there again once the property returns to Move. That last case guards against someone caching the state later.

@@ -1,9 +1,11 @@
 /*
- * A drag source for items of an ItemsControl that forces the effect to Move. The static
+ * A drag source for items of an ItemsControl that allows either Move or nothing. The static
  * constructor overrides AllowedEffects metadata with a Move default and a coerce callback that
- * ignores the requested value. The dragged data is a DataObject wrapping DragData, which carries
- * the source control and the item container, so a drop handler can recognise an item from a given
- * control. After the drop, the link and move hooks and the data release do nothing on the drag
+ * keeps None and turns every other requested value into Move. While Move is allowed, the dragged
+ * data is a DataObject wrapping DragData, which carries the source control and the item container,
+ * so a drop handler can recognise an item from a given control. With None the DataObject is empty,
+ * so a drop handler finds no item in it.
+ * After the drop, the link and move hooks and the data release do nothing on the drag
  * side.
  */
 using System.Windows;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Представляет перетаскивание в пределах того же элемента управления ItemsControl
     /// </summary>
+    /// <remarks>
+    /// Значение None свойства AllowedEffects запрещает перетаскивание,
+    /// любое другое значение приводится к Move
+    /// </remarks>
     public class ItemsControlItemDragInsideOnlyBehavior : ItemsControlItemDragBehaviorBase
     {
         #region Fields
@@ -22,21 +28,39 @@
 
         #endregion
 
+        #region Properties
+
+        //Разрешено ли перетаскивание: значение None его запрещает
+        private bool IsDragAllowed
+        {
+            get { return (DragDropEffects)GetValue(AllowedEffectsProperty) != DragDropEffects.None; }
+        }
+
+        #endregion
+
         #region Initialization - инициализация
 
         static ItemsControlItemDragInsideOnlyBehavior()
         {
-            // Because coercion always returns Move, setting AllowedEffects to Copy in XAML still
-            // reads back as Move.
+            // Coercion returns Move for everything except None, so setting AllowedEffects to Copy
+            // in XAML still reads back as Move, while None reads back as None.
             AllowedEffectsProperty.OverrideMetadata(typeof (ItemsControlItemDragInsideOnlyBehavior),
                                                     new PropertyMetadata(DragDropEffects.Move, null,
                                                                          CoerceAllowedEffectsValue));
         }
 
-        //Метод задает действие приемной области
+        //Метод задает действие приемной области: None сохраняется, остальное приводится к Move
         private static object CoerceAllowedEffectsValue(DependencyObject d, object baseValue)
         {
-            return DragDropEffects.Move;
+            DragDropEffects requestedEffects = (DragDropEffects)baseValue;
+
+            // None is not a wider request to be narrowed to Move: it forbids the drag.
+            if (requestedEffects == DragDropEffects.None)
+            {
+                return DragDropEffects.None;
+            }
+
+            return AllowedDragDropEffect;
         }
 
         #endregion
@@ -46,6 +70,13 @@
         //Регистрировать информацию о данных
         protected override IDataObject GetActualDragDataObject(ItemsControl itemsControl, UIElement itemContainer)
         {
+            if (!IsDragAllowed)
+            {
+                // Empty rather than null, because DoDragDrop does not accept null data.
+                // GetData(typeof(DragData)) returns null here, so no item is recognised.
+                return new DataObject();
+            }
+
             // The DataObject stores DragData under its type as the format, so a drop target
             // retrieves it with GetData(typeof(DragData)).
             return new DataObject(new DragData(itemsControl, itemContainer));
